The session summary's list of conversations worth reviewing is decided by fixed numbers: one comment of 35 or more characters puts a viewer on it, and only the first ten distinct entries are kept. A viewer who chats steadily in short lines never appears, and on a busy stream later conversations are dropped. Let whoever starts a session summary choose the comment length that counts, optionally also list viewers who send a chosen number of comments of any length, and choose how many entries are kept. Without these choices, summaries must come out exactly as today.

The conversation list in the summary rests on two numbers written straight into the code. Record adds a line for a viewer only when the event is a comment, the message is not blank, and its length is at least 35. Build then collapses repeated lines with Distinct and takes the first 10. The constructor receives only the session id and the start time, so a caller has no say in either number.

The length test looks at one message at a time, and that is the real gap. Live chat is mostly short lines, and a viewer can hold a long exchange with the streamer without ever writing 35 characters in one go. Such a viewer leaves no trace in the list, while somebody who pastes a single long sentence does. Lowering the length alone does not cure this, because a low enough value also lets in every passing greeting. So besides making the length adjustable, I want a second way onto the list: the number of comments a viewer has sent in the session.

Take a viewer who sends six comments of 20 characters each. Today every one of them fails the check, since 20 is below 35, and the summary has no line for that viewer. With the comment number set to 5, the first four comments only raise the tally, the fifth reaches 5 and adds the usual "conversation worth reviewing" line, and the sixth adds nothing. The viewer is listed once, at the position where the fifth comment arrives.

The cap shows the other half. If twelve viewers with different names each send one comment of 40 characters, all twelve lines are collected, but Take(10) keeps the first ten and the last two are lost. With the limit set to 20 all twelve come through, still in arrival order. I leave the order alone: ranking by activity would be a different feature, and it would change what existing summaries show.

I put the three choices on the constructor as optional parameters whose defaults are 35, no comment number, and 10. Known callers construct the accumulator with just the id and the start time, then record results and build, and that keeps compiling and means the same thing. Anything built separately against the two-argument constructor has to be recompiled, which probably does not matter inside one program. A separate options type would also work, but for three plain numbers it adds a name without making anything clearer. Settable properties are worse, because a threshold could then change halfway through a session and the list would mix two rules.

The tally is keyed by viewer id rather than by display name. The finished lines carry only the name, so two viewers who share one still collapse into a single line, as they do now. But their comments must not be added together: two people with the same name and three short comments each have neither of them reached five. A dictionary from id to count covers this, and it stays empty when no comment number is chosen, so a default session does no extra bookkeeping.

I compare the tally for equality with the chosen number instead of using greater-or-equal. The count rises by one per comment, so equality holds at most once per viewer. Greater-or-equal would give the same finished list, because Distinct removes the repeats, but it would append another identical string for every later comment from a chatty viewer. Long comments keep adding a line each time, as today. If one viewer qualifies by both routes, the text is the same and collapses, unless the display name changes in between, and that already yields two lines for long comments.

Counting happens inside the check, so where the check sits matters. It has to come last in the condition, after the event type and the blank-message test, so that gifts and empty messages never raise the tally. It also has to run once per comment, which I note beside the helper, because a method that both answers and counts is easy to call twice by mistake. Long comments count towards the number too, since the choice is about comments of any length.

Odd values need a defined meaning. A comment number below one acts as one, so any non-blank comment is enough; without that, equality with zero would never hold and the setting would silently do nothing. A limit below one also acts as one, so the list is not emptied by a bad number. A length of zero or less lets every non-blank comment through, which follows from the comparison and needs no special handling.

Tests should pin the defaults first: 34 characters gives no line, 35 gives one, and an eleventh name is dropped. Then a comment number of 3 should list a viewer on the third short comment and not on the second, ignore blank messages and gifts, and keep two viewers with one shared name apart in the count. A raised limit should return more than ten names in arrival order, and calling Build twice should give the same conversations, since Build only reads the collected lines. The comments that state 35 and ten as fixed facts have to change along with the behaviour.

@@ -93,13 +93,27 @@
     };
 }
 
-public sealed class SessionSummaryAccumulator(Guid sessionId, DateTimeOffset startedAt)
+/// <summary>
+/// A viewer is listed as a conversation after one comment of at least longCommentLength characters.
+/// When commentsForConversation is given, a viewer who sends that many non-blank comments of any
+/// length in the session is listed as well; a number below one acts as one. conversationLimit caps
+/// how many entries the summary lists, and a limit below one acts as one.
+/// </summary>
+public sealed class SessionSummaryAccumulator(
+    Guid sessionId,
+    DateTimeOffset startedAt,
+    int longCommentLength = 35,
+    int? commentsForConversation = null,
+    int conversationLimit = 10)
 {
     private readonly HashSet<Guid> _commenters = [];
     private readonly HashSet<Guid> _newViewers = [];
     private readonly HashSet<Guid> _returningViewers = [];
     private readonly HashSet<Guid> _review = [];
     private readonly List<string> _conversations = [];
+    // Comments per viewer id, so viewers who share a display name are counted apart. Stays empty
+    // unless commentsForConversation is given.
+    private readonly Dictionary<Guid, int> _commentCounts = new();
     private int _cardsDisplayed, _cardsQueued, _created, _accepted, _denied, _followUps;
 
     public void Record(ChatProcessingResult result)
@@ -137,11 +151,12 @@
             // both.
             _review.Add(result.Viewer.Id);
         }
-        // Only comments of 35 or more characters mark a conversation; repeated lines for the same
-        // name collapse in Build.
+        // A long comment marks a conversation, and so does reaching the chosen number of comments;
+        // repeated lines for the same name collapse in Build. The check counts the comment, so it
+        // comes last, where gifts and blank messages never reach it.
         if (result.Event.Type == ChatEventType.Comment
             && !string.IsNullOrWhiteSpace(result.Event.Message)
-            && result.Event.Message.Length >= 35)
+            && MarksConversation(result.Viewer.Id, result.Event.Message))
         {
             _conversations.Add(result.Viewer.DisplayName + ": conversation worth reviewing");
         }
@@ -158,7 +173,8 @@
 
     /// <summary>
     /// Build resets nothing, so it can be called more than once; the conversation list keeps the
-    /// first ten distinct entries in arrival order.
+    /// first distinct entries in arrival order, up to the conversation limit (ten unless the caller
+    /// chose another).
     /// </summary>
     public SessionSummary Build(DateTimeOffset endedAt, bool interrupted) => new(
         sessionId,
@@ -173,6 +189,25 @@
         _denied,
         _followUps,
         _review.ToArray(),
-        _conversations.Distinct().Take(10).ToArray(),
+        _conversations.Distinct().Take(Math.Max(1, conversationLimit)).ToArray(),
         interrupted);
+
+    /// <summary>
+    /// Call once per non-blank comment: with a comment number chosen, each call adds to the viewer's
+    /// tally.
+    /// </summary>
+    private bool MarksConversation(Guid viewerId, string message)
+    {
+        var reachedNumber = false;
+        if (commentsForConversation is int needed)
+        {
+            var count = _commentCounts.GetValueOrDefault(viewerId) + 1;
+            _commentCounts[viewerId] = count;
+            // Only the comment that reaches the number marks the viewer, so later short comments do
+            // not pile up repeated lines.
+            reachedNumber = count == Math.Max(1, needed);
+        }
+
+        return reachedNumber || message.Length >= longCommentLength;
+    }
 }
